Fill and Outline on the form control wrapper can only be offered together. A control type that supports a background fill but has no meaningful border, or the reverse, must either expose both properties or return null for both. Exposing both hands API users a formatting object for something the control does not support, and exposing neither hides formatting that it does support. Let each control type decide about fill and outline independently. Control types that rely on today's joint setting must keep working unchanged, and by default both properties must still return null.

Fill and Outline are built on first read and kept in separate fields, nativeFill and nativeOutline. The caching is therefore already independent, but the permission to build is not. Both getters test the same virtual property, AllowCreateFillAndOutline, which returns false in the base class. That one answer serves two questions, and the summary above it says so: one flag controls both.

This makes two of the four possible combinations unreachable through the flag. Suppose a control type wants a fill and no outline. If it overrides AllowCreateFillAndOutline to return true, reading Fill gives a NativeShapeFill and reading Outline gives a NativeShapeOutline over ShapeProperties.Outline, so the caller is offered an outline the control has no use for. If it leaves the flag at false, both reads give null and the fill is lost. The only way out today is to override the Outline getter itself, and that means repeating the CheckValid call by hand just to return null.

I want two finer virtual properties, AllowCreateFill and AllowCreateOutline, with each getter asking only its own. Their default is the important choice. Returning plain false would silently switch off fill and outline for any control type that already overrides the joint flag. So each one returns AllowCreateFillAndOutline by default. The call is virtual, so an existing override still decides both answers, and a subclass that overrides nothing still gets false twice.

I considered replacing the joint flag outright, since two separate flags can express everything it can. That would break every subclass overriding it, and several control types derive from this class: the combo box, label, list box, radio button, scrollbar and spinner wrappers among them. Some of them probably override the joint flag. Keeping it as the shared default costs one extra property read when a wrapper has not been built yet, and it remains the shorter way to enable both. An enum of supported formatting parts would also work, but it would sit oddly beside AllowCreateShapeText, which is already a simple boolean property.

With the new properties, the fill-only control overrides AllowCreateFill to return true and leaves the rest alone. Reading Fill then gives a NativeShapeFill, while Outline evaluates AllowCreateOutline, falls through to the joint flag, gets false and returns null. A control that already returns true from the joint flag can instead override AllowCreateOutline to false and reach the same result. A control that overrides only the joint flag to true gets both wrappers, exactly as it does now.

The order of the checks in the getters stays as it is. CheckValid runs first, so a disallowed property on an invalid control still goes through the same validity check before null can be returned. The null test on the field comes before the permission test, so a wrapper that already exists is returned without asking the flag again. An override whose answer varied over time would therefore only matter until the first successful read, which is also how the joint flag behaves. The wrapper constructors and their arguments do not change, and a disallowed outline never reaches the ShapeProperties.Outline read.

Several comments would become false or incomplete. The file header names the joint flag as what enables fill and outline, the flag's own summary says it controls both, and the remark in the Fill getter says both depend on it. These need to describe the new relationship. I also want the two fields to say when they stay null, in the same way the text wrapper's field does, because a null field can now have a different cause for each. One thing still to check is that no subclass already declares a member with either new name, since it would then hide the base one and draw a compiler warning.

A test should use small subclasses covering the combinations: nothing overridden, joint flag true, fill alone, outline alone, and joint flag true with one of the two turned off. For each it should assert which of Fill and Outline is null, and that a second read of an allowed property returns the same instance. The joint-only cases matter most, because they pin down compatibility for existing control types.

@@ -2,7 +2,8 @@
  * Abstract API wrapper around a model form control, shared by the concrete control types. Each
  * public member calls CheckValid before reaching the model. Text, fill and outline wrappers are
  * created lazily on first access, and only when the subclass enables them through
- * AllowCreateShapeText or AllowCreateFillAndOutline. Once created they are cached, and SetIsValid
+ * AllowCreateShapeText, AllowCreateFill or AllowCreateOutline. The last two follow
+ * AllowCreateFillAndOutline unless overridden. Once created they are cached, and SetIsValid
  * passes validity changes on to them. ExpressionToRange and RangeToExpression convert between the
  * model's parsed reference formulas and API cell ranges for subclass properties such as linked
  * cells.
@@ -31,7 +32,13 @@
         /// AllowCreateShapeText is false.
         /// </summary>
         NativeShapeText nativeShapeText;
+        /// <summary>
+        /// Stays null until Fill is first read with AllowCreateFill returning true.
+        /// </summary>
         NativeShapeFill nativeFill;
+        /// <summary>
+        /// Stays null until Outline is first read with AllowCreateOutline returning true.
+        /// </summary>
         NativeShapeOutline nativeOutline;
 
         #endregion
@@ -55,9 +62,20 @@
         /// </summary>
         protected virtual bool AllowCreateShapeText { get { return false; } }
         /// <summary>
-        /// One flag controls both Fill and Outline.
+        /// The common default for AllowCreateFill and AllowCreateOutline. Override this one to
+        /// enable Fill and Outline together.
         /// </summary>
         protected virtual bool AllowCreateFillAndOutline { get { return false; } }
+        /// <summary>
+        /// Controls Fill alone. Follows AllowCreateFillAndOutline unless a subclass overrides it;
+        /// when false, Fill returns null.
+        /// </summary>
+        protected virtual bool AllowCreateFill { get { return AllowCreateFillAndOutline; } }
+        /// <summary>
+        /// Controls Outline alone. Follows AllowCreateFillAndOutline unless a subclass overrides
+        /// it; when false, Outline returns null.
+        /// </summary>
+        protected virtual bool AllowCreateOutline { get { return AllowCreateFillAndOutline; } }
 
         public bool PrintObject
         {
@@ -166,9 +184,9 @@
             get
             {
                 CheckValid();
-                // Fill and Outline each cache their own wrapper, but both depend on
-                // AllowCreateFillAndOutline.
-                if (nativeFill == null && AllowCreateFillAndOutline)
+                // Fill and Outline each cache their own wrapper and each have their own flag, so a
+                // subclass can offer one without the other.
+                if (nativeFill == null && AllowCreateFill)
                     nativeFill = new NativeShapeFill(modelFormControl.ShapeProperties, this.NativeWorkbook);
                 return nativeFill;
             }
@@ -178,7 +196,8 @@
             get
             {
                 CheckValid();
-                if (nativeOutline == null && AllowCreateFillAndOutline)
+                // Independent of AllowCreateFill: a control may have a fill but no outline.
+                if (nativeOutline == null && AllowCreateOutline)
                     nativeOutline = new NativeShapeOutline(modelFormControl.ShapeProperties.Outline, this.NativeWorkbook);
                 return nativeOutline;
             }
